The container tests say the same things about IoC and CoreIoC in two different ways. The checks for "same object every time" and "new object every time" are spelled out by hand, and so is the Dependency/Owner registration sequence. The two copies have drifted apart. The CoreIoC test never checks the concrete type of the scanned singleton, never checks that a registered instance comes back from Get, and the multi-instance check on IDependency ignores the resolved type. I want each lifetime and registration behaviour stated once and applied the same way to both containers, so neither can fall behind again.

Today the test class checks lifetimes with pairs of lines like Assert.Same(IoC.Get<IScannedService>(), IoC.Get<IScannedService>()) or Assert.NotSame(IoC.Get<IMarkedService>(), IoC.Get<IMarkedService>()). Sometimes an Assert.IsType on a third, separate resolution sits in front of them. The pattern recurs for the scanned singleton, the attributed multi-instance service and the multi-instance IDependency. It then recurs again in CoreIoCResolvesAfterScan, each time with a slightly different set of checks.

The copies have already drifted. In ScanFindsBothAttributesAndKeepsTheirInstanceType the scanned singleton is checked for type and identity. In CoreIoCResolvesAfterScan the same service is only checked for identity, so CoreIoC could hand back any object twice and still pass. The multi-instance IDependency in the registration test is only checked with NotSame. A container that returned two new objects of the wrong class would satisfy it. The Dependency/Owner sequence is the same case in both places. IoC asserts that Get<Dependency> returns the registered instance before resolving Owner, while the CoreIoC copy skips that step. That is the real weakness: the same behaviour is written out by hand twice, and each copy forgot something different.

The fix I want is to state each behaviour once as a small private assertion and call it for both containers. I need one assertion for "resolves to the expected type and gives the same object on every call". I need another for "resolves to the expected type and gives a new object on every call". A third covers "a registered Dependency instance is returned directly and injected into Owner". Each container test then names what it expects instead of repeating the mechanics. Adding a container, or a check to an existing behaviour, means one change that covers both.

The obvious alternative is an abstract base test class with abstract Get, Required and Register members, plus one subclass per container. I am not doing that. IoC and CoreIoC are reached through static generic methods. I would have to mirror their generic signatures, and any type constraints they carry, in abstract generic members. Everything is already in one class, and the CoreIoC test has its own setup step, the explicit Scan. A base class would split the file and still need per-container overrides. Passing a lambda is cheaper and leaves the generic calls exactly as they are written today.

So the lifetime helpers take a Func<object> and a type argument for the expected concrete type, as in AssertSingleton<ScannedService>(() => IoC.Get<IScannedService>()). Returning object keeps the helpers free of constraints. Whatever the interface type is, the lambda's result converts to object. Assert.IsType<T>(object) and Assert.Same/NotSame(object, object) are all the helper needs. The singleton helper resolves once, checks the type, then checks that a second resolution is the same object. The multi-instance helper resolves twice, checks both results for the expected type, then checks they differ.

The registration helper takes four delegates: Action<Dependency> to register the instance, Action to register Owner, Func<Dependency> to resolve Dependency and Func<Owner> to resolve Owner. It creates the Dependency itself and keeps the order of the IoC test as it stands. It registers the instance, asserts Get<Dependency> returns it, registers Owner as multi-instance, then asserts Owner's Dependency is that same instance. For IoC this is exactly the sequence that exists now, only moved. For CoreIoC it adds the direct Get<Dependency> check that the copy lacked. CoreIoC exposes Register<T>(instance) and Get<T> in the same shape as IoC, since the test already calls both, so CoreIoC.Get<Dependency>() should probably behave like IoC's. That is the point of the extra check.

None of the existing checks get weaker. In the scan test the old code asserted IsType on one resolution of IScannedService and Same on two more. The helper asserts IsType on the first of two resolutions and Same between them. That is the same claim, with the type now pinned to the object the identity check uses. For IMarkedService, IsType plus NotSame becomes IsType on both results plus NotSame. In the CoreIoC test, Assert.IsType<MarkedService>(CoreIoC.Required<IMarkedService>()) stays as it is, because it is the only place the Required path is exercised for a registered type. The Throws check on Required<IUnregistered> also stays.

Consider resolving IDependency after IoC.Register<IDependency, Dependency>(InstanceType.MultiInstance). The current line passes as long as the two objects differ, whatever their class. With the helper, the two results must both be Dependency and must differ. The correct registration gives two distinct Dependency objects, so it passes both versions. A registration that wrongly produced a singleton fails both versions on the identity check. Only the new version would catch a wrong implementation type.

For the scanned singleton through CoreIoC, assume the scan wrongly bound IScannedService to some other class but still cached it. The present CoreIoC line, Same(Get, Get), passes. The new AssertSingleton<ScannedService> call fails on the type check. The correct ScannedService singleton passes both, because the same ScannedService instance comes back twice.

The Consumer block in the registration test keeps its explicit lines. It resolves the consumer once, checks its Dependency type, then checks the next Get is the same consumer. The helper would resolve twice on its own, so the first-resolution object and the one checked for identity would no longer be the same variable, which is weaker there. I only replace the final NotSame on IDependency with the multi-instance helper. I also add Assert.NotSame(consumer.Dependency, IoC.Get<IDependency>()). The comment above already states that direct Gets of IDependency give new objects while the singleton keeps the one made at first resolution, and nothing so far checks the second half of that against the consumer's own Dependency.

Shared static state needs thought. The Dependency instance is now created inside the helper rather than in each test. Each call still creates its own fresh object and registers it into the container passed in, so the IoC and CoreIoC registrations cannot see each other's instance. The order of registration calls inside each container is unchanged. MissingRegistrationsAreNullOrThrow is not touched at all. Its Null/Throws pair exists only for IoC, and Orphan is registered only there.

The header comment describes how the tests work. It should now say that both containers go through the same assertions, because that is what keeps them in step from here on. The comment inside the registration test about instances and Owner still holds, since the helper does exactly that. The "Default resolves as multi-instance" remark above the IMarkedService check stays true with the helper call.

What the tests should pin down afterwards is symmetric. For each container, the scanned singleton is a ScannedService and is stable, and the attributed service is a MarkedService and is fresh on every Get. A registered Dependency instance is returned as is and injected into Owner. For IoC the multi-instance IDependency is a Dependency and never shared, including with the singleton Consumer's dependency. The helpers stay private to the test class, so no name that other code relies on changes.

@@ -4,6 +4,8 @@
  * implementation type with a lifetime. Get builds objects by resolving their constructor
  * parameters from the registrations. The small types below exist only as targets for these
  * registrations, and IUnregistered is never registered so the missing cases can be exercised.
+ * Both containers are checked through the same assertion helpers, so a lifetime or registration
+ * behaviour is verified identically for IoC and CoreIoC.
  */
 using System;
 using taltaTro.Hurricane.Attributes;
@@ -70,24 +72,22 @@
         [Fact]
         public void ScanFindsBothAttributesAndKeepsTheirInstanceType()
         {
-            Assert.IsType<ScannedService>(IoC.Get<IScannedService>());
-            Assert.Same(IoC.Get<IScannedService>(), IoC.Get<IScannedService>());
+            AssertSingleton<ScannedService>(() => IoC.Get<IScannedService>());
 
             // Default resolves as multi-instance
-            Assert.IsType<MarkedService>(IoC.Get<IMarkedService>());
-            Assert.NotSame(IoC.Get<IMarkedService>(), IoC.Get<IMarkedService>());
+            AssertMultiInstance<MarkedService>(() => IoC.Get<IMarkedService>());
         }
 
         [Fact]
         public void RegisterResolvesInstancesTypesAndConstructorParameters()
         {
-            var instance = new Dependency();
             // After an instance is registered, every Get of that type returns it, and Owner's
             // constructor receives the same object.
-            IoC.Register<Dependency>(instance);
-            Assert.Same(instance, IoC.Get<Dependency>());
-            IoC.Register<Owner, Owner>(InstanceType.MultiInstance);
-            Assert.Same(instance, IoC.Get<Owner>().Dependency);
+            AssertRegisteredInstanceIsInjected(
+                instance => IoC.Register<Dependency>(instance),
+                () => IoC.Register<Owner, Owner>(InstanceType.MultiInstance),
+                () => IoC.Get<Dependency>(),
+                () => IoC.Get<Owner>());
 
             IoC.Register<IDependency, Dependency>(InstanceType.MultiInstance);
             // Consumer is a singleton while IDependency is multi-instance. The singleton keeps the
@@ -97,7 +97,8 @@
             var consumer = IoC.Get<Consumer>();
             Assert.IsType<Dependency>(consumer.Dependency);
             Assert.Same(consumer, IoC.Get<Consumer>());
-            Assert.NotSame(IoC.Get<IDependency>(), IoC.Get<IDependency>());
+            AssertMultiInstance<Dependency>(() => IoC.Get<IDependency>());
+            Assert.NotSame(consumer.Dependency, IoC.Get<IDependency>());
 
             Assert.Throws<ArgumentNullException>(() => IoC.Register<IDependency>(null));
         }
@@ -122,15 +123,56 @@
             // above make no scan call.
             CoreIoC.Scan(new[] { typeof(IoCTests).Assembly });
 
-            Assert.Same(CoreIoC.Get<IScannedService>(), CoreIoC.Get<IScannedService>());
+            AssertSingleton<ScannedService>(() => CoreIoC.Get<IScannedService>());
             Assert.IsType<MarkedService>(CoreIoC.Required<IMarkedService>());
-            Assert.NotSame(CoreIoC.Get<IMarkedService>(), CoreIoC.Get<IMarkedService>());
+            AssertMultiInstance<MarkedService>(() => CoreIoC.Get<IMarkedService>());
             Assert.Throws<InvalidOperationException>(() => CoreIoC.Required<IUnregistered>());
 
+            AssertRegisteredInstanceIsInjected(
+                instance => CoreIoC.Register<Dependency>(instance),
+                () => CoreIoC.Register<Owner, Owner>(InstanceType.MultiInstance),
+                () => CoreIoC.Get<Dependency>(),
+                () => CoreIoC.Get<Owner>());
+        }
+
+        /// <summary>
+        /// Resolves twice and checks that both calls give the same object of the expected type.
+        /// </summary>
+        private static void AssertSingleton<TExpected>(Func<object> resolve)
+        {
+            var first = resolve();
+            Assert.IsType<TExpected>(first);
+            Assert.Same(first, resolve());
+        }
+
+        /// <summary>
+        /// Resolves twice and checks that both calls give distinct objects of the expected type.
+        /// </summary>
+        private static void AssertMultiInstance<TExpected>(Func<object> resolve)
+        {
+            var first = resolve();
+            var second = resolve();
+            Assert.IsType<TExpected>(first);
+            Assert.IsType<TExpected>(second);
+            Assert.NotSame(first, second);
+        }
+
+        /// <summary>
+        /// Registers a new Dependency instance and then Owner as multi-instance through the given
+        /// container calls, and checks that the instance is returned directly and is the one
+        /// passed to Owner's constructor.
+        /// </summary>
+        private static void AssertRegisteredInstanceIsInjected(
+            Action<Dependency> registerInstance,
+            Action registerOwner,
+            Func<Dependency> getDependency,
+            Func<Owner> getOwner)
+        {
             var instance = new Dependency();
-            CoreIoC.Register<Dependency>(instance);
-            CoreIoC.Register<Owner, Owner>(InstanceType.MultiInstance);
-            Assert.Same(instance, CoreIoC.Get<Owner>().Dependency);
+            registerInstance(instance);
+            Assert.Same(instance, getDependency());
+            registerOwner();
+            Assert.Same(instance, getOwner().Dependency);
         }
     }
 }
